Applications polling a reader can only test whether a card is present, because only the "unaware" and "present" reader-state flags are declared. They cannot tell an empty reader from an unavailable one, or notice a mute card, exclusive use or a change, without hard-coding numbers. Declare the remaining standard reader-state flags.

The class declares two reader-state constants today: SCARD_STATE_UNAWARE (0x0000), which a caller puts in RdrCurrState, and SCARD_STATE_PRESENT (0x0020), which it tests against RdrEventState after SCardGetStatusChange. The PCSC wrapper does exactly that: it sets UNAWARE and checks whether the PRESENT bit is set. The event state that winscard fills in carries many more bits, though, and none of them has a name here. Take a reader where another application is using the card in shared mode. It reports CHANGED | PRESENT | INUSE = 0x0122. The PRESENT test passes, but the caller has no named way to see the INUSE bit. An empty reader reports 0x0012 and a detached one reports 0x000A. Both fail the PRESENT test in the same way, so a caller cannot show "insert a card" in one case and "reader unavailable" in the other unless it writes magic numbers.

The fix belongs in this file, since its whole job is to mirror the constants of the Windows smart card API. I am adding the remaining SCARD_STATE_* values from the platform header, in ascending bit order after SCARD_STATE_UNAWARE, so the flags read IGNORE, CHANGED, UNKNOWN, UNAVAILABLE, EMPTY, PRESENT, ATRMATCH, EXCLUSIVE, INUSE, MUTE and UNPOWERED. A flags enum would read more nicely. But RdrCurrState and RdrEventState are plain int fields, and callers already OR and AND int constants against them, so more public const int fields fit in without touching the struct layout or any existing declaration.

Nothing existing changes. SCARD_STATE_UNAWARE and SCARD_STATE_PRESENT keep their names and values, so the current PRESENT test compiles and behaves exactly as before. The doc comment on the state fields names only PRESENT as an example. I am widening it to mention EMPTY and MUTE. It will also note that CHANGED is set when the event state differs from the state the caller passed in, which matters for callers that later feed RdrEventState back into RdrCurrState to wait for changes.

A test should pin each constant to its header value, especially EMPTY = 0x10, CHANGED = 0x02 and MUTE = 0x200. It should also check that 0x0012 & SCARD_STATE_EMPTY is nonzero while 0x0012 & SCARD_STATE_PRESENT stays zero.

@@ -27,7 +27,17 @@
         public const int SCARD_LEAVE_CARD = 0;
 
         public const int SCARD_STATE_UNAWARE = 0x0000;
+        public const int SCARD_STATE_IGNORE = 0x0001;
+        public const int SCARD_STATE_CHANGED = 0x0002;
+        public const int SCARD_STATE_UNKNOWN = 0x0004;
+        public const int SCARD_STATE_UNAVAILABLE = 0x0008;
+        public const int SCARD_STATE_EMPTY = 0x0010;
         public const int SCARD_STATE_PRESENT = 0x0020;
+        public const int SCARD_STATE_ATRMATCH = 0x0040;
+        public const int SCARD_STATE_EXCLUSIVE = 0x0080;
+        public const int SCARD_STATE_INUSE = 0x0100;
+        public const int SCARD_STATE_MUTE = 0x0200;
+        public const int SCARD_STATE_UNPOWERED = 0x0400;
 
         /// <summary>
         /// Laid out as SCARD_READERSTATEA.
@@ -40,7 +50,9 @@
             /// <summary>
             /// The caller sets the state it last saw, such as SCARD_STATE_UNAWARE.
             /// SCardGetStatusChange writes the new flags to RdrEventState, and these are tested
-            /// bitwise, for example against SCARD_STATE_PRESENT (0x20).
+            /// bitwise, for example against SCARD_STATE_PRESENT (0x20), SCARD_STATE_EMPTY (0x10)
+            /// or SCARD_STATE_MUTE (0x200); SCARD_STATE_CHANGED (0x02) is set when they differ
+            /// from RdrCurrState.
             /// </summary>
             public int RdrCurrState;
             public int RdrEventState;
